The factory list loses step with the game whenever its adapter is not live. Stages added or changed while it is disabled are never picked up on re-enable, so rows are missing and later additions land short of the real stage count. Additions and refreshes can also arrive before Start has sized the list.

After re-enabling, the list should match the active city by the next frame. It should stay where it is when stages were only added or changed, and reset if the city changed or shrank. Additions or RefreshNew calls before Start should be harmless, with Start showing the right rows.

The adapter listens to game events only between OnEnable and OnDisable. OnEnable logs a line, calls AddDelegates and does nothing else, and OnDisable calls RemoveDelegates before it releases the visible rows. Anything raised in between reaches nobody here, and nothing in OnEnable makes up for it.

The list's length is a count held in _Params.Data, separate from the city's own count. It is set from GetStageCount in Start and in RefreshNew, and otherwise moves only when OnAddStage adds one. OnAddStage never looks at the city; it takes the current Data.Count as the index and inserts one slot there. So a missed event is an error of one that lasts until RefreshNew is called, and every later addition carries the error along.

Take a city with 4 stages. Data.Count is 4, the adapter is disabled, two stages are added, and it is enabled again. Under the present lines Data.Count is still 4 while the city has 6. When a further stage is added, OnAddStage inserts at index 4 and the count becomes 5, while the city has 7. The new row shows the stage at index 4, and the last two stages have no row until something calls RefreshNew.

The opposite end has a related hole. The header comment says that Unity calls OnEnable before Start, so handlers can fire before the data is sized. OnAddStage in that window reads and inserts into _Params.Data and calls InsertItems on an adapter whose base.Start has not run. At best that work is wasted, because Start then clears the data and reads the stage count itself; at worst it probably throws, since the creator and the base setup are not in place yet. RefreshNew has the same exposure, and UIMain calls it on the adapter from outside, so I cannot assume that it always comes late enough.

Both holes come from the adapter not knowing whether it is ready. I want one flag, isStarted, raised in Start once base.Start has returned. Before that, appends and refreshes return at once. Dropping them loses nothing, because Start goes on to read GetStageCount and that number already covers whatever was added earlier. With 4 stages and one added before Start, the new path ignores the event, Start reads 5, and the list has 5 rows.

For re-enabling, the simplest answer is to call RefreshNew every time. I reject it because ResetItems rebuilds the whole list and probably sends the player back to the top, which is a poor trade for closing and opening a panel. Comparing counts lets me keep the list in place in the common case. In the example above, the count missing is 6 minus 4, so AppendRows(2) inserts at index 4 and Data.Count becomes 6. The next OnAddStage then goes in at index 6, where it belongs.

The count alone is not enough, though. If the active city is switched while the adapter is disabled, and both cities have 4 stages, the difference is 0 and the data would go on serving the first city's stages. So RefreshNew remembers the city it filled the list from, and a different city object on re-enable forces a full reset. I keep it as a plain object because identity is all I compare. A lower count than the list holds also forces the reset, since rows at the end then have no stage behind them.

Equal counts still need work. An unlock or an upgrade during the gap changes a stage without changing the count, and the comment in OnDisable says the views are released there. So after any appending I call OnUpdateView, which probably rebinds each visible holder through UpdateViews. Rows scrolled off need nothing, as the comment by OnMoneyEvent says they pick up current state later. In the reset case I call OnChangeCityScene as well, because the scene change event that would have swapped the sprites was probably missed too.

Timing matters. Unity refuses to change the hierarchy under an object while its parent is being activated, and appending rows or resetting the list probably instantiates or reparents item views. Doing that directly inside OnEnable would risk those errors exactly when the whole panel is being switched on. So OnEnable only starts a coroutine that waits one frame and then syncs. The cost is that the old rows can be seen for a single frame, which I accept.

A coroutine survives when only the component is disabled, as opposed to its GameObject. If the adapter is turned off again before the frame passes, the sync would run on a list that has just been released. I therefore keep the handle and stop it in OnDisable. A quick off and on then leaves exactly one sync pending, not two.

An addition that arrives between OnEnable and the sync has to be counted once. Say the list holds 4, the city has 6, and a seventh stage arrives in that frame. OnAddStage appends one and the count is 5, then the sync computes 7 minus 5 and appends 2. The result is 7 either way, because the difference is computed when the sync runs and not when it is scheduled.

Start and RefreshNew fill the list in nearly the same way, except that only Start calls Data.Clear first. I let Start raise the flag and call RefreshNew, and I move the Clear into RefreshNew. That gives one place that records the city, and it makes sure that a reset to a city with the same count begins from empty data. OnAddStage and OnAddFactory are likewise identical bodies, so both go through AppendRows and share the readiness check.

For callers, RefreshNew keeps its signature and, once the adapter has started, still ends with a list sized to the active city. The one visible difference is that a call before Start quietly does nothing. GuidePanel asks for the holder at index 0, and appending at the end does not shift that index. One thing still has to be checked: if resetting a city keeps the same city object and the same stage count but replaces its stages, the sync would not spot it, and the list would then rely on a RefreshNew call.

A test should pin the counts down. Start with 4 stages, disable, add two, enable, wait a frame, and expect 6 rows with the scroll position kept; then add one more and expect it at index 6. Repeat with a switch to another city that also has 4 stages and expect that city's stages in the rows. Fire an addition and a RefreshNew before Start and expect no exception and a list equal to the stage count. Finally, disable again within the same frame and expect no sync to run.

@@ -5,7 +5,9 @@
  * buttons and the scroll callback. OnEnable and OnDisable subscribe to and unsubscribe from the
  * stage, city, language, director and ad events. Broadcast events go to every visible holder,
  * while indexed events go only to the holder at that index if it is on screen. Unity calls
- * OnEnable before Start, so the handlers can fire before Start has sized the data.
+ * OnEnable before Start, so the handlers can fire before Start has sized the data; appends and
+ * refreshes that come that early are dropped, because Start reads the stage count itself. Events
+ * raised while the adapter is disabled are missed, so every later OnEnable schedules a sync.
  */
 using UnityEngine;
 using frame8.ScrollRectItemsAdapter.Util;
@@ -14,6 +16,7 @@
 using frame8.Logic.Misc.Visual.UI.MyScrollView;
 using frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter;
 using System;
+using System.Collections;
 using PathologicalGames;
 using UnityEngine.UI;
 
@@ -27,6 +30,15 @@
     /// </summary>
     private bool isTopShow;
     private bool isBottomShow;
+    /// <summary>
+    /// True once base.Start has run, so the data and the rows may be touched.
+    /// </summary>
+    private bool isStarted;
+    /// <summary>
+    /// The city the rows were last filled from, compared by reference only.
+    /// </summary>
+    private object shownCity;
+    private Coroutine pendingSync;
 
     public FactorySriaAdapter() { }
 
@@ -39,10 +51,8 @@
         };
         base.Start();
 
-        _Params.Data.Clear();
-        _Params.Data.InitWithNewCount(CityManager.Instance().GetActiveCity().GetStageCount());
-
-        ResetItems(_Params.Data.Count);
+        isStarted = true;
+        RefreshNew();
 
         // OnClick dispatches on the button's GameObject name, so the two buttons must be named
         // "Top" and "Bottom".
@@ -61,12 +71,21 @@
 	{
         DebugUtil.Log("factory sria on enabled!!!");
 		AddDelegates();
+		if (isStarted)
+		{
+			pendingSync = StartCoroutine(SyncNextFrame());
+		}
 	}
 
 	void OnDisable()
 	{
         DebugUtil.Log("factory sria on disabled!!!");
 		RemoveDelegates();
+		if (pendingSync != null)
+		{
+			StopCoroutine(pendingSync);
+			pendingSync = null;
+		}
 
 		// need release view because sript gameobje ondisable but the item prefab is still running
 		for (int i = 0; i < VisibleItemsCount; i++)
@@ -215,23 +234,64 @@
 
     /// <summary>
     /// Appends one data slot at the current count, so with 4 stages the new one goes in at index 4.
-    /// InsertItems then adds the row, and its model comes from the creator.
     /// </summary>
     private void OnAddStage()
     {
+        AppendRows(1);
+    }
+
+    /// <summary>
+    /// Appends a slot and a row at the end, the same way OnAddStage does.
+    /// </summary>
+    private void OnAddFactory()
+    {
+        AppendRows(1);
+    }
+
+    /// <summary>
+    /// Adds data slots at the end, then InsertItems adds the rows, whose models come from the
+    /// creator. Before Start this does nothing, because Start sizes the data to the full count.
+    /// </summary>
+    private void AppendRows(int count)
+    {
+        if (!isStarted)
+        {
+            return;
+        }
         var index = _Params.Data.Count;
-        _Params.Data.Insert(index, 1);
-        InsertItems(index, 1);
-    }
-
-    /// <summary>
-    /// Appends a slot and a row at the end, the same way OnAddStage does.
-    /// </summary>
-    private void OnAddFactory()
-    {
-        var index = _Params.Data.Count;
-        _Params.Data.Insert(index, 1);
-        InsertItems(index, 1);
+        _Params.Data.Insert(index, count);
+        InsertItems(index, count);
+    }
+
+    /// <summary>
+    /// Waits a frame because rows cannot be parented while Unity is still activating the panel.
+    /// </summary>
+    private IEnumerator SyncNextFrame()
+    {
+        yield return null;
+        pendingSync = null;
+        SyncWithActiveCity();
+    }
+
+    /// <summary>
+    /// Catches up with events missed while disabled. Another city or a lower stage count resets the
+    /// list; otherwise the missing rows are appended and the visible ones rebound in place.
+    /// </summary>
+    private void SyncWithActiveCity()
+    {
+        var city = CityManager.Instance().GetActiveCity();
+        var missing = city.GetStageCount() - _Params.Data.Count;
+        if (!ReferenceEquals(city, shownCity) || missing < 0)
+        {
+            RefreshNew();
+            OnChangeCityScene();
+            return;
+        }
+        if (missing > 0)
+        {
+            AppendRows(missing);
+        }
+        OnUpdateView();
     }
 
     /// <summary>
@@ -362,11 +422,18 @@
 
     /// <summary>
     /// Re-sizes the data to the active city's current stage count and resets the list so the rows
-    /// match it.
+    /// match it. A call before Start does nothing, because Start does the same work itself.
     /// </summary>
     public void RefreshNew()
     {
-        _Params.Data.InitWithNewCount(CityManager.Instance().GetActiveCity().GetStageCount());
+        if (!isStarted)
+        {
+            return;
+        }
+        var city = CityManager.Instance().GetActiveCity();
+        shownCity = city;
+        _Params.Data.Clear();
+        _Params.Data.InitWithNewCount(city.GetStageCount());
         ResetItems(_Params.Data.Count);
     }
 }
